Checking a downloaded Windows disk image means hashing several gigabytes, and on a slow disk that can take many minutes. Today the only feedback is "Checking Windows download… N%", so the user cannot tell whether to wait or come back later. The progress message should also give a rough estimate of the time left once one can sensibly be made. It should read naturally in the text the user already sees. It should not show a meaningless figure right at the start or at completion. Nothing else about verification should change: the checks, the errors and the order of steps stay as they are.

Verify fetches the catalogue, opens the file, checks that its size lies between 1 GiB and 16 GiB, and then hands it to MatchHash. The progress delegate it passes turns each whole percentage into "Checking Windows download… "+percent+"%". MatchHash calls that delegate only when the whole percentage changes, so the caller gets about one message per percent. The user sees a number climb and nothing more. No part of the code keeps track of how long hashing has been running, so no estimate is possible.

The estimate belongs in Verify, not in MatchHash. MatchHash works on any Stream and reports a bare int, and it is the testable core that compares against the catalogue. Verify already owns the wording of the message, and its delegate is the only place that knows the work is real file hashing. I start a Stopwatch right before MatchHash is called, after the size check, so the catalogue download and file open are not counted as hashing time. That needs System.Diagnostics. I name the variable clock so it does not read like the System.Threading Timer the file already uses as a watchdog.

The arithmetic lives in a small private helper, Remaining(elapsed, percent). It assumes a steady rate, so the time left is the elapsed seconds times (100-percent)/percent. Take 25% after 60 seconds: 60*75/25 gives 180 seconds, shown as "about 3 minutes left". Take 50% after 40 seconds: 40 seconds is left, which is under 60, so it shows "less than a minute left". Minutes are rounded up with Math.Ceiling so the estimate leans toward too long rather than too short. From 90 minutes up it switches to hours rounded to the nearest whole hour. At 90 minutes the rounding gives 2, so the hour form is always plural. The single-minute wording only appears when the estimate is exactly 60 seconds, because 61 seconds already rounds up to 2 minutes.

Some cases must show no estimate. At 0% the formula would divide by zero, and MatchHash does report 0 as its first value. At 100% nothing is left to estimate. In the first five seconds the rate is dominated by file-system warm-up and cache effects, so the estimate would jump around. In all of these Remaining returns null, and the message is exactly what it is today. For example, the opening "Checking Windows download… 0%" and the final "Checking Windows download… 100%" are unchanged. With an estimate the text becomes, say, "Checking Windows download… 25% (about 3 minutes left)". The helper returns whole phrases such as "less than a minute left" so the delegate only has to wrap them in parentheses.

Because percent is a floored integer, early estimates are slightly pessimistic. At a true 25.9% the helper still divides by 25. That suits a rough estimate and matches rounding the minutes up. The estimate is only refreshed when the percentage changes, because that is when the delegate runs. For a 5 GB file that is every 50-odd megabytes, which is often enough.

I considered reporting bytes per second from inside MatchHash, or changing its callback to carry bytes done and total. That would change an internal signature for no gain. Verify can work the same figure out from the percentage and elapsed time it already has access to. Leaving MatchHash alone also keeps its comment about roughly 101 calls true.

Everything else stays put. The catalogue is still fetched first, the size bounds and their error text are the same, cancellation still goes through MatchHash, and the Verified result is built exactly as before. The only visible difference is the extra parenthesised phrase in progress messages, which go to the caller's Action<string>. Verify's summary comment gains a sentence describing it.

A test should pin Remaining's boundaries. Percent 0, percent 100 and an elapsed time under five seconds must all give null. 25% after 60 seconds must give "about 3 minutes left". 50% after 40 seconds must give "less than a minute left". 1% after 60 seconds estimates 5,940 seconds, which is 99 minutes and so must give "about 2 hours left". A check on Verify's messages should confirm that the 0% text is unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Cache;
@@ -190,6 +191,26 @@
             }
         }
 
+        /// <summary>
+        /// Estimates the hashing time left from the time spent so far, assuming the rate stays
+        /// steady. For example, 25% after 60 seconds leaves 180 seconds, shown as "about 3
+        /// minutes left". It returns null below 1%, at 100% and during the first five seconds,
+        /// when a rate is either unknown or too unsteady to show.
+        /// </summary>
+        private static string Remaining(TimeSpan elapsed,int percent) {
+            if(percent<1||percent>=100||elapsed<TimeSpan.FromSeconds(5))
+                return null;
+            double seconds=elapsed.TotalSeconds*(100-percent)/percent;
+            if(seconds<60)
+                return "less than a minute left";
+            // Minutes are rounded up so the estimate does not promise too little.
+            int minutes=(int)Math.Ceiling(seconds/60);
+            if(minutes<90)
+                return minutes==1 ? "about 1 minute left" :
+                    "about "+minutes+" minutes left";
+            return "about "+(int)Math.Round(minutes/60.0)+" hours left";
+        }
+
         internal static Verified MatchHash(
             Catalogue catalogue,
             Stream input,
@@ -238,7 +259,9 @@
 
         /// <summary>
         /// The catalogue is fetched before the file is opened, so a page or network failure is
-        /// reported before any slow hashing starts.
+        /// reported before any slow hashing starts. While hashing, each progress message also
+        /// gives an estimate of the time left once one can sensibly be made, for example
+        /// "Checking Windows download… 25% (about 3 minutes left)".
         /// </summary>
         internal static Verified Verify(
             string path,
@@ -256,8 +279,12 @@
                     throw new InvalidDataException(
                         "Choose the complete Windows 11 x64 disk image "+
                         "from Microsoft.");
+                // The clock starts after the size check, so only hashing time feeds the estimate.
+                Stopwatch clock=Stopwatch.StartNew();
                 return MatchHash(current,input,cancel,delegate(int percent) {
-                    progress("Checking Windows download… "+percent+"%");
+                    string left=Remaining(clock.Elapsed,percent);
+                    progress("Checking Windows download… "+percent+"%"+
+                        (left==null ? "" : " ("+left+")"));
                 });
             }
         }
